The dummy tenant setting store accepts an update to the grid column setting it serves and hands the object back as if it were saved, yet the next read returns the built-in column list again. Changed columns therefore can't be tried out without a real database. An updated value for that setting should be what later reads on the same instance return, until the setting is deleted or its value is updated to null. Everything else should behave as today.

Get writes a constant Id, the key GridListItem, a literal JSON array and a true Status into the object it is given. Update and Delete only return their argument. So an update looks successful to the caller, since the same object comes back with the new Value in it, but nothing remembers that Value and the next Get overwrites whatever it is handed with the literal. Anyone working on a screen that edits the column list probably sees the choice vanish on reload.

The smallest thing that makes the round trip honest is one remembered string. Update stores the incoming Value when the Id is the one Get hands out, and Get puts it over the built-in list when it is present. I don't want to keep the object itself: Get writes into the caller's object and returns that same object, so a held reference could change under me whenever the caller reuses it. A string can't. I match on Id and not on Key because Insert gives every object a fresh row key, so an inserted setting that happens to use the key GridListItem is a different record and shouldn't take over the served one. The Id is then needed in two places, which is reason enough to name it once.

Take an object obtained from Get, with its Value set to ["RowHeader","csid_Lab_L"] and passed to Update. Today the following Get still gives the full built-in array, the one that starts with RowHeader and IDS_LISTITEM_NAME. Afterwards it gives ["RowHeader","csid_Lab_L"]. If the same object carries the Id "other" instead, Get gives the built-in array both today and afterwards.

Delete needs a meaning too, otherwise there is no natural way back. Get always returns one item, and callers may lean on that, so I don't want deletion to produce an empty list; dropping the remembered Value and returning to the built-in one fits better. An update whose Value is null has the same effect, while an empty string is a real value and is served as such. Status stays true on every Get, even after an update that sets it to false, because only the column list is at issue here. Update and Delete accept a null argument today and simply return it, so the Id check has to tolerate null.

The remembered Value belongs to the instance, not to the class. A static field would survive a new instance and let one test leak into the next. The cost is that if the program creates this class anew for each request, the update is lost again; how it is registered still has to be checked. Within one instance the Value is shared by every caller, which matches Get ignoring its filter.

A test should pin down that an update under the served Id shows up in a Get with a fresh filter, that an update under another Id doesn't, and that Delete under the served Id restores the built-in list. It should also confirm that changing the updated object afterwards has no effect on later reads. The comments that call the setting fixed and describe the value as always being the literal need to follow.

@@ -1,7 +1,9 @@
 /*
- * Satisfies ITenantSettingDAL without storage and serves one fixed setting. Get ignores what the
- * filter holds, overwrites its Id, Key, Value and Status with constants, and returns that same
- * object as a one-item list. Insert always gives the object a fresh row key, and Update and Delete
+ * Satisfies ITenantSettingDAL without storage and serves one setting. Get ignores what the
+ * filter holds, overwrites its Id, Key, Value and Status, and returns that same object as a
+ * one-item list. The Value is built in until Update passes another under the served Id, which this
+ * instance then keeps in memory until Delete is called with that Id or it is updated to null.
+ * Insert always gives the object a fresh row key, and Update and Delete
  * return their argument unchanged. Because Get writes into the caller's object, a filter that is
  * reused after a call no longer holds the values it was built with.
  */
@@ -17,15 +19,23 @@
     {
         public string ConnectionString { get; set; }
         public IOrmLiteDialectProvider Provider { get; set; }
+        private const string ServedSettingId = "b37c1e35-2809-45dc-be5f-755b95430f2d";
+        // Only the string is kept, not the caller's object, which the caller may go on changing.
+        // Null means that the built-in value is served.
+        private string updatedValue;
         public List<TenantSettingMetaData> Get(TenantSettingMetaData tenantSettingMetaData)
         {
             // The Id is fixed, so every Get reports the same setting identity no matter what was
             // inserted.
-            tenantSettingMetaData.Id = "b37c1e35-2809-45dc-be5f-755b95430f2d";
+            tenantSettingMetaData.Id = ServedSettingId;
             tenantSettingMetaData.Key = "GridListItem";
-            // The value is a single JSON array of strings kept as one literal, so callers that
+            // The built-in value is a single JSON array of strings kept as one literal, so callers that
             // parse it get an array of strings, not objects.
             tenantSettingMetaData.Value = "[\"RowHeader\",\"IDS_LISTITEM_NAME\",\"IDS_LISTITEM_TARGETNO\",\"IDS_LISTITEM_GROUP\",\"IDS_PRO_TIME\",\"IDS_JUDGE_ICN\",\"csid_Lab_L\",\"csid_Lab_a\",\"csid_Lab_b\",\"csid_Lab_DL\",\"csid_Lab_Da\",\"csid_Lab_Db\",\"csid_Delta_E1976\",\"csid_Delta_CMC\",\"csid_Delta_E1994\",\"csid_Delta_E2000\",\"csid_Delta_EH\",\"csid_Delta_EDIN99\",\"csid_Delta_DIN6175_Ec\",\"csid_Delta_DIN6175_Ep\",\"csid_Reflectance_360nm\",\"csid_Reflectance_370nm\",\"csid_Reflectance_380nm\",\"csid_Reflectance_390nm\",\"csid_Reflectance_400nm\",\"csid_Reflectance_410nm\",\"csid_Reflectance_420nm\",\"csid_Reflectance_430nm\",\"csid_Reflectance_440nm\",\"csid_Reflectance_450nm\",\"csid_Reflectance_460nm\",\"csid_Reflectance_470nm\",\"csid_Reflectance_480nm\",\"csid_Reflectance_490nm\",\"csid_Reflectance_500nm\",\"csid_Reflectance_510nm\",\"csid_Reflectance_520nm\",\"csid_Reflectance_530nm\",\"csid_Reflectance_540nm\",\"csid_Reflectance_550nm\",\"csid_Reflectance_560nm\",\"csid_Reflectance_570nm\",\"csid_Reflectance_580nm\",\"csid_Reflectance_590nm\",\"csid_Reflectance_600nm\",\"csid_Reflectance_610nm\",\"csid_Reflectance_620nm\",\"csid_Reflectance_630nm\",\"csid_Reflectance_640nm\",\"csid_Reflectance_650nm\",\"csid_Reflectance_660nm\",\"csid_Reflectance_670nm\",\"csid_Reflectance_680nm\",\"csid_Reflectance_690nm\",\"csid_Reflectance_700nm\",\"csid_Reflectance_710nm\",\"csid_Reflectance_720nm\",\"csid_Reflectance_730nm\",\"csid_Reflectance_740nm\"]";
+            if (updatedValue != null)
+            {
+                tenantSettingMetaData.Value = updatedValue;
+            }
             tenantSettingMetaData.Status = true;
             List<TenantSettingMetaData> Result = new List<TenantSettingMetaData>();
             Result.Add(tenantSettingMetaData);
@@ -40,10 +50,23 @@
         }
         public TenantSettingMetaData Update(TenantSettingMetaData tenantSettingMetaData)
         {
+            if (IsServedSetting(tenantSettingMetaData))
+            {
+                updatedValue = tenantSettingMetaData.Value;
+            }
             return tenantSettingMetaData;
+        }
+        private static bool IsServedSetting(TenantSettingMetaData tenantSettingMetaData)
+        {
+            return tenantSettingMetaData != null && tenantSettingMetaData.Id == ServedSettingId;
         }
         public TenantSettingMetaData Delete(TenantSettingMetaData tenantSettingMetaData)
         {
+            // Get always has one setting to serve, so deleting it brings the built-in value back.
+            if (IsServedSetting(tenantSettingMetaData))
+            {
+                updatedValue = null;
+            }
             return tenantSettingMetaData;
         }
     }
